Decks for a tournament gathering can only be put into the create request together with the rule. If the owner picks other decks after the request is prepared, the calling code has to hand over the rule again and rebuild everything, which also picks up any rule change made in the meantime. We want to replace just the entry decks on a prepared request, leaving its other settings alone. Passing no list should leave the request without decks, as it does at preparation. Trying this before a request is prepared should fail clearly. Existing callers and the data sent must stay as they are.

SetParameter does two jobs in one pass. It copies settings such as watch_type and deck_entry_hours from the rule, and in the middle of that it loops over deckList and fills deck_list with one DeckEntry per deck. The finished object then goes into base.Params. The decks have no step of their own, so choosing different ones means running the whole method again with a rule in hand.

That coupling matters because a GatheringRule is read at the moment of the call. If a screen prepares the request, lets the owner adjust the rule object and then only wants to swap a deck, a second SetParameter call takes the adjusted rule values as well. The caller may not intend that, and nothing in the signature warns about it. A separate operation that touches only deck_list says what is meant and needs no rule at all.

I add a public SetEntryDecks that takes a list of decks and works on the request prepared last. To reach that request I keep a typed reference, preparedParam, set right beside base.Params. Casting base.Params back to TornamentGatheringCreateTaskParam would be the other route, but it depends on how the base class exposes the property for reading, which I would still have to check. The field relies only on an assignment this class already makes, and both names point to the same object, so a new deck_list is seen through Params as well.

The conversion from decks to entries must be identical in both paths, so I move the loop into a private static helper, CreateDeckEntries. It keeps the null check, the ascending order and the i.ToString() keys. SetParameter calls it at the point where the loop runs today, between deck_entry_hours and tournament_format, so a list that makes DeckEntry throw still throws before Params is assigned. Two copies of the loop would be shorter to write but could drift apart in the key format, and the server probably depends on those keys.

Take a list with two decks whose IDs are 3 and 7. Today SetParameter gives deck_list the key "0" with deck_no 3 and the key "1" with deck_no 7, and the new code gives exactly the same. If the owner then settles on a single deck with ID 5, SetEntryDecks leaves one key, "0", with deck_no 5. The rest of the prepared object, for example its watch_type, keeps the value it got when the rule was read.

This example also shows why I assign a fresh dictionary instead of writing into the existing one. Writing in place would overwrite "0" but leave "1" behind with deck 7, so a deck the owner has dropped would still be entered. Clearing first would avoid that, yet a failure halfway through the new list would leave a partly filled request. Since the helper builds its result completely before the assignment, an exception during conversion leaves the earlier decks in place.

A null list already has a meaning here: the loop is skipped and deck_list stays empty. I keep that meaning for the new method, so passing null removes all entry decks, and an empty list does the same. Calling it with nothing prepared is different, because there is no request to change. Ignoring the call would lose the owner's choice silently, so I throw an InvalidOperationException that tells the caller to use SetParameter first. That is what the System import is for.

The arena page item creates the task and calls SetParameter with a rule and a deck list, and that call compiles and behaves as before. The parameter class keeps its fields and their types, so the shape of the request does not move. The method is meant to be used before the task is sent; whether a later call could affect a request already under way depends on when the base class serializes Params, so the comment on the method states that limit instead of promising anything. A second SetParameter call points the field at the new object, so later deck changes go to the latest request.

A test should prepare a request with two decks, replace them with one, and check that only the key "0" remains with the new deck number and name, and that the other fields are unchanged even if the rule was modified in between. It should also check that null leaves an empty deck_list, that calling SetEntryDecks on a new task throws InvalidOperationException, and that SetParameter alone yields the same keys and entries as today.

@@ -2,8 +2,10 @@
  * Builds the create request for a tournament-style gathering. It uses the same GatheringCreate API
  * type as GatheringCreateTask, but its own parameter class adds is_reset and has no battle_hours
  * or is_deck_entry field. SetParameter copies the rule, with enums as ints and booleans as 1 or 0,
- * and stores the result as Params.
+ * and stores the result as Params. SetEntryDecks replaces only the decks of a request that
+ * SetParameter has already prepared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -32,6 +34,7 @@
 
 			/// <summary>
 			/// Keyed by list position as strings; it stays empty when the deck list is null.
+			/// SetEntryDecks swaps in a whole new dictionary, so no earlier entry is left over.
 			/// </summary>
 			public Dictionary<string, DeckEntry> deck_list = new Dictionary<string, DeckEntry>();
 		}
@@ -49,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The object last stored as Params by SetParameter; null until then.
+		/// </summary>
+		private TornamentGatheringCreateTaskParam preparedParam;
+
 		public GatheringTornamentCreateTask()
 		{
 			type = ApiType.Type.GatheringCreate;
@@ -64,13 +72,7 @@
 			tornamentGatheringCreateTaskParam.battle_type = (int)rule.BattleParameterInstance.Rule;
 			tornamentGatheringCreateTaskParam.watch_type = (int)rule.WatchSetting;
 			tornamentGatheringCreateTaskParam.deck_entry_hours = rule.DeckEntryTimeMinute;
-			if (deckList != null)
-			{
-				for (int i = 0; i < deckList.Count; i++)
-				{
-					tornamentGatheringCreateTaskParam.deck_list[i.ToString()] = new DeckEntry(deckList[i]);
-				}
-			}
+			tornamentGatheringCreateTaskParam.deck_list = CreateDeckEntries(deckList);
 			tornamentGatheringCreateTaskParam.tournament_format = (int)rule.TournamentType;
 			// is_reset carries the rule's IsReset only for DOUBLE_ELIMINATION. Every other
 			// tournament type sends 0, whatever IsReset holds.
@@ -83,6 +85,33 @@
 				tornamentGatheringCreateTaskParam.is_reset = 0;
 			}
 			base.Params = tornamentGatheringCreateTaskParam;
+			preparedParam = tornamentGatheringCreateTaskParam;
+		}
+
+		/// <summary>
+		/// Replaces the entry decks of the prepared request and leaves its rule settings alone.
+		/// A null list removes all decks. Call it after SetParameter and before the task is sent.
+		/// </summary>
+		public void SetEntryDecks(List<DeckData> deckList)
+		{
+			if (preparedParam == null)
+			{
+				throw new InvalidOperationException("SetParameter must be called before SetEntryDecks.");
+			}
+			preparedParam.deck_list = CreateDeckEntries(deckList);
+		}
+
+		private static Dictionary<string, DeckEntry> CreateDeckEntries(List<DeckData> deckList)
+		{
+			Dictionary<string, DeckEntry> deckEntries = new Dictionary<string, DeckEntry>();
+			if (deckList != null)
+			{
+				for (int i = 0; i < deckList.Count; i++)
+				{
+					deckEntries[i.ToString()] = new DeckEntry(deckList[i]);
+				}
+			}
+			return deckEntries;
 		}
 	}
 }
